Let callers supply the value when they create the set requests for the CPU assembly number and the laser flash nominal voltage. Today both start without a real value. If the follow-up assignment is forgotten, the request goes out with no number, or with a voltage of 0. An assembly number too long for the telegram should be refused at creation. Existing usage must keep working.

Both set requests can only be built empty. `SetCpuAssemblyNoReq` prepares a descriptor with `Size = 32` and leaves the number to a later assignment through `Data.CpuAssemblyNo`. `SetLaserFlashNomVoltReq` does the same for its voltage, and the comment on its `Data` field says outright that the value stays at 0. Nothing in the request's type tells a caller that a second step is needed. A forgotten assignment still compiles, and for the voltage it leaves a legitimate-looking zero in a set command.

I want the value to be part of construction, so each class gets a second constructor that takes it and chains to the existing one with `this()`. The descriptor is then still built in one place, and the two ways of creating a request cannot drift apart. Removing the parameterless constructors would enforce the value more strictly. However, it would break any code that fills `Data` afterwards, and the serializer may also rely on them, so they stay as they are.

The assembly number needs one more decision, because the descriptor announces 32 characters. The new constructor compares the string's length with `Data.Descriptor.Size` and throws an `ArgumentException` when it is longer. Using the descriptor avoids a second literal that would have to be kept in step. I do not want to move this check into the `CpuAssemblyNo` property, since that would change what existing assignments do. A number of exactly 32 characters is accepted, as that is what the descriptor declares; whether the device wants a terminating zero inside those 32 still has to be checked. A null string gets an `ArgumentNullException`. An empty string passes, because I see no rule here that forbids it. The voltage has no limit stated in these lines, so I do not invent one, and an explicit 0 remains possible.

Take a nominal voltage of 250. At present `new SetLaserFlashNomVoltReq()` yields a request whose `Data.LaserFlashNomVolt` is 0 until someone assigns 250. With the new constructor, passing 250 gives a request that holds 250 immediately, while the parameterless form still gives 0. For the assembly number, passing "4711" produces a request whose number is set and whose descriptor size is still 32. A string of 33 characters is refused before a request object reaches the caller; today there is no point during construction where that could be noticed.

Two comments need adjusting, because each speaks of "the constructor" or of a number that still has to be set, and that will hold only for the parameterless form. A test should pin the values and the unchanged descriptor size after construction with an argument, the boundary between 32 and 33 characters, and the null case. It should also serialize a voltage request built each way with the same value and expect identical bytes, since the layout itself is not meant to move.

@@ -54,8 +54,8 @@
         public SetCpuAssemblyNoReq()
             : base((UInt16)RS6045Command.LCOM_CMD_SET_CPU_ASSEMLY_NO)
         {
-            // Size 32 matches the 32-element character array. The number itself still has to be
-            // set through Data.CpuAssemblyNo.
+            // Size 32 matches the 32-element character array. This constructor leaves the number
+            // unset, so the caller still has to set it through Data.CpuAssemblyNo.
             Data = new CpuAssemblyNoData()
             {
                 Descriptor = new DataDescription()
@@ -64,6 +64,25 @@
                     Size = 32
                 },
             };
+        }
+
+        /// <summary>
+        /// Creates the request with the number already set. A number longer than the size declared
+        /// in the descriptor throws ArgumentException, a null value ArgumentNullException.
+        /// </summary>
+        public SetCpuAssemblyNoReq(string cpuAssemblyNo)
+            : this()
+        {
+            if (cpuAssemblyNo == null)
+            {
+                throw new ArgumentNullException("cpuAssemblyNo");
+            }
+            if (cpuAssemblyNo.Length > Data.Descriptor.Size)
+            {
+                throw new ArgumentException("The CPU assembly number must not be longer than "
+                    + Data.Descriptor.Size + " characters.", "cpuAssemblyNo");
+            }
+            Data.CpuAssemblyNo = cpuAssemblyNo;
         }
     }
 
@@ -358,10 +377,20 @@
     {
         /// <summary>
         /// A public field so the caller can set LaserFlashNomVolt after construction; the
-        /// constructor leaves it at 0.
+        /// parameterless constructor leaves it at 0.
         /// </summary>
         [StructField(Order = 3)]
         public LaserFlashNomVoltData Data;
+
+        /// <summary>
+        /// Creates the request with the voltage already set. The value is taken over unchecked.
+        /// </summary>
+        public SetLaserFlashNomVoltReq(UInt32 laserFlashNomVolt)
+            : this()
+        {
+            Data.LaserFlashNomVolt = laserFlashNomVolt;
+        }
+
         public SetLaserFlashNomVoltReq()
             : base((UInt16)RS6045Command.LCOM_CMD_SET_LASER_FLASH_NOM_VOLT)
         {
